Resetting a drop-down to its default treats the default value as a list position, so it can select the wrong entry, or fail on non-numeric values. Reset should select the entry that holds the default, leave the selection alone if none does, and clear the title's " ^" marker.

ResetToDefault passes DefaultValue.Value through Convert.ToInt32 and uses the result as SelectedIndex. That is only right when each value happens to equal its position in the list. The code that adds an option works differently: it compares CurrentValue.Value with item.Value and only then selects the given position. So the initial selection goes by value and the reset goes by position, and the two can disagree about the same parameter.

Take entries with values "1", "2", "3" and a default of "2". Today the reset selects index 2, the entry holding "3", and then stores "2" as the current value, so the control shows one thing and the parameter holds another. With a lookup by value it selects index 1, the entry holding "2". With values "A", "B" and default "B", Convert.ToInt32 throws FormatException before anything is stored; the lookup selects index 1. For values "0", "1", "2" both ways give the same index, so parameters that work now keep working.

I walk ParaValues in order and select the position whose value matches, next to the code that fills the list. This relies on captions being added in ParaValues order, which is probably how the caller's loop count arises. Changing DefaultValue to mean a position would be worse, because it is compared with and stored as a value. If nothing matches, I leave the selection alone: assigning -1 would clear the selection, and any other index would be a guess. The stored value is still reset in that case.

The index has to change before SetCurrentValue, because the selection event should still report the old value as the previous one. That order means a title refreshed during the event can be decided from the old value and keep " ^", and no event fires at all if the default entry is already selected. So I set the plain title once the default is stored. A test should pin the "1", "2", "3" case, a non-numeric default, a default with no matching entry, and a title without the marker after each reset.

@@ -134,6 +134,24 @@
         }
 
         /// <summary>
+        /// Selects the entry that holds the given value, taking the captions to be in ParaValues
+        /// order. With no match the selection stays as it is.
+        /// </summary>
+        private void SelectOptionByValue(string value)
+        {
+            int position = 0;
+            foreach (MeltaLor.ParameterValue item in CurrentObject.ParaValues.Values)
+            {
+                if (item.Value == value)
+                {
+                    comDisplayValues.SelectedIndex = position;
+                    return;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
         /// The caption is kept in the panel's ToolTip and serves as the key that
         /// comDisplayValues_SelectionChanged compares with the selected item. A panel whose caption
         /// is not the current selection starts collapsed.
@@ -203,9 +221,10 @@
         {
             // Order matters: changing the index first raises SelectionChanged while CurrentValue
             // still holds the old value, so the event's PreviousValue is that old value. Only then
-            // is the stored value reset. The default value must be a numeric position string.
-            comDisplayValues.SelectedIndex = Convert.ToInt32(CurrentObject.DefaultValue.Value);
+            // is the stored value reset, after which the title needs no marker.
+            SelectOptionByValue(CurrentObject.DefaultValue.Value);
             CurrentObject.SetCurrentValue(CurrentObject.DefaultValue);
+            this.tbkElementLabel.Text = this.CurrentObject.Title;
         }
 
         private void RaiseDynamicRoutedEvent(string OldValue, string NewValue)
